The capture tests cover only a narrow slice of what StartRec and StopRec promise. They check that quality and frame rate are clamped from just outside the range. They never check that values already inside the range, including both ends, reach the encoder unchanged, or that negative values are raised. Only a reversed left and right is tried, never a reversed top and bottom. Nothing shows that a failed start leaves the object usable, or that stopping twice or after a failed start is harmless. These cases need tests so a change to clamping or state handling cannot slip through.

Each test builds a fresh Capture, drives it through iCapture, and reads back the single line the stub job writes. That line has the form "left,top widthxheight quality Q frame rate F". The existing tests show the clamp bounds. Quality 150 becomes 100 and 0 becomes 1. Frame rate 0 becomes 1 and 100 becomes 72. So quality lives in 1 to 100 and frame rate in 1 to 72. Every one of those checks uses a value outside the range. None shows that a value sitting exactly on a bound, or comfortably inside, is passed through untouched. A clamp written with the wrong comparison, such as turning 100 into 99 or 72 into 71, would pass every current test.

The low side has the same blind spot for negatives. Zero is the only below-range value tried. A clamp that only special-cases zero would still pass, while a negative quality or frame rate would reach the encoder as is. I want one case with quality -5 and frame rate -30. Under the clamp the earlier tests imply, its line should read "0,0 10x10 quality 1 frame rate 1".

For the rectangle, the failure test reverses left and right. With 740 and 100 the width is -640, the stub throws ArgumentException, and its HRESULT lands in status. Height is derived the same way, as bottom minus top, so a reversed top and bottom should fail the same way. Nothing checks that today. I add the mirror case with top 530 and bottom 50, which gives a height of -480. The stub probably rejects a negative height just as it does a negative width, which is what the existing comment leads me to expect. The test pins that down, along with NotStarted status and no output file.

State handling after failure is the next gap. The failure test only checks that status reads NotStarted right after the bad call. A Capture that kept a half-built job around, or flagged itself busy, would refuse the next valid StartRec, and nothing would notice. One test makes a failed start and then a good one with 100,50 to 740,530 at quality 80 and frame rate 30. It expects Running, and the line "100,50 640x480 quality 80 frame rate 30". Another makes a failed start and then calls StopRec. Status should stay NotStarted, in line with the existing test where StopRec before any start does nothing.

StopRec called twice after a real start is also unchecked. The second call should be as harmless as a StopRec with nothing running, and status should still read Stopped.

Every new test needs the same boilerplate as the existing ones: declare status at -1, call StartRec with ref, then look at status. I add a small private helper that starts recording into a given file and returns the status it got. It starts from -1 for the same reason Status does, so an untouched value can't pass as NotStarted. I leave the existing tests alone, so none of their checks loosen or change. The helper only shortens the new cases.

I considered folding the in-range cases into the existing clamping facts. That would blur what each fact proves. A Theory with InlineData rows for quality 1 with frame rate 1, quality 100 with frame rate 72, and a middle pair of 50 and 30 states the pass-through rule once and shows each bound on its own row. Xunit is already imported, so Theory and InlineData need no new using. xUnit builds a fresh instance per row, so each row gets its own folder. That lets every row use the same file name safely.

Take the row quality 100, frame rate 72 with rectangle 20,30 to 340,270. Width is 340-20=320 and height is 270-30=240. The expected line is "20,30 320x240 quality 100 frame rate 72". A clamp that wrongly pulled 100 down would write a different quality and fail, though the current tests would pass it. For the reversed-height case, the status must equal Marshal.GetHRForException(new ArgumentException()). That is the same comparison the width case uses, so both failures are held to one standard.

I place each new test beside the existing test it extends. The pass-through theory and the negative case follow the first clamping test. Stop-twice follows the stop-and-restart test. The height failure and recovery follow the width failure. Stop after a failed start follows the test of StopRec before any start. The header comment says what the tests check through the written line. I extend it so it also says the tests cover in-range values and state after a failure.

What the tests pin down is this. Values within 1 to 100 and 1 to 72 are passed through exactly, including both bounds. Negative values are raised to 1. A reversed top and bottom fails with ArgumentException's HRESULT and writes nothing. A failed start leaves the Capture ready for a good one. StopRec is harmless when repeated or after a failure. Production code is untouched. If any of these expectations fails, the stub or Capture departs from the behaviour the existing tests already imply.

@@ -2,7 +2,9 @@
  * Tests drive Capture only through its iCapture interface and read back the one line the stub job
  * writes to its output file, so they check which rectangle, quality and frame rate reached the
  * encoder. xUnit builds a new class instance for each test, so each test gets its own temporary
- * folder and its own Capture, and Dispose deletes that folder with its files.
+ * folder and its own Capture, and Dispose deletes that folder with its files. Besides clamping from
+ * outside the range, they check that in-range values pass through unchanged and that a failed start
+ * leaves the Capture usable.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
         return status;
     }
 
+    private int Start(int left, int top, int right, int bottom, int quality, int frameRate, string file)
+    {
+        int status = -1;
+        capture.StartRec(left, top, right, bottom, quality, frameRate, file, ref status);
+        return status;
+    }
+
     [Fact]
     public void StartRecRunsWithHighQualityAndLowFrameRateClamped()
     {
@@ -46,6 +55,26 @@
         Assert.False(File.Exists(second));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(100, 72)]
+    [InlineData(50, 30)]
+    public void StartRecPassesInRangeQualityAndFrameRateUnchanged(int quality, int frameRate)
+    {
+        string file = Path.Combine(folder, "range.xesc");
+        // 340-20=320 and 270-30=240; values on or within the bounds are expected to reach the encoder as given.
+        Assert.Equal((int)RecordStatus.Running, Start(20, 30, 340, 270, quality, frameRate, file));
+        Assert.Equal($"20,30 320x240 quality {quality} frame rate {frameRate}\n", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void StartRecRaisesNegativeQualityAndFrameRateToOne()
+    {
+        string file = Path.Combine(folder, "negative.xesc");
+        Assert.Equal((int)RecordStatus.Running, Start(0, 0, 10, 10, -5, -30, file));
+        Assert.Equal("0,0 10x10 quality 1 frame rate 1\n", File.ReadAllText(file));
+    }
+
     [Fact]
     public void StopRecStopsAndStartRecStartsAgainWithLowQualityAndHighFrameRateClamped()
     {
@@ -62,6 +91,15 @@
     }
 
     [Fact]
+    public void StopRecTwiceStaysStopped()
+    {
+        Assert.Equal((int)RecordStatus.Running, Start(0, 0, 10, 10, 50, 30, Path.Combine(folder, "twice.xesc")));
+        capture.StopRec();
+        capture.StopRec();
+        Assert.Equal((int)RecordStatus.Stopped, Status());
+    }
+
+    [Fact]
     public void StartRecWithRightLessThanLeftGivesTheHResultAndStaysNotStarted()
     {
         int status = -1;
@@ -73,9 +111,37 @@
     }
 
     [Fact]
+    public void StartRecWithBottomLessThanTopGivesTheHResultAndStaysNotStarted()
+    {
+        string file = Path.Combine(folder, "bad.xesc");
+        // 50-530 gives a height of -480, expected to be rejected just like a negative width.
+        Assert.Equal(Marshal.GetHRForException(new ArgumentException()), Start(100, 530, 740, 50, 80, 30, file));
+        Assert.Equal((int)RecordStatus.NotStarted, Status());
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
+    public void StartRecAfterAFailedStartRuns()
+    {
+        string file = Path.Combine(folder, "good.xesc");
+        Start(740, 50, 100, 530, 80, 30, Path.Combine(folder, "bad.xesc"));
+        Assert.Equal((int)RecordStatus.Running, Start(100, 50, 740, 530, 80, 30, file));
+        Assert.Equal((int)RecordStatus.Running, Status());
+        Assert.Equal("100,50 640x480 quality 80 frame rate 30\n", File.ReadAllText(file));
+    }
+
+    [Fact]
     public void BeforeStartRecStatusIsNotStartedAndStopRecDoesNothing()
     {
         Assert.Equal((int)RecordStatus.NotStarted, Status());
+        capture.StopRec();
+        Assert.Equal((int)RecordStatus.NotStarted, Status());
+    }
+
+    [Fact]
+    public void StopRecAfterAFailedStartStaysNotStarted()
+    {
+        Start(740, 50, 100, 530, 80, 30, Path.Combine(folder, "bad.xesc"));
         capture.StopRec();
         Assert.Equal((int)RecordStatus.NotStarted, Status());
     }
